In the toner editing screen, deleting a toner takes effect in the database immediately, while every other change waits for save. A user who deletes a row and then closes without saving has still lost the toner. If the database marks nothing as deleted, the row disappears from the grid anyway and nobody is told.

Deletions should take effect only on save, and the delete confirmation should say so. Closing through the screen's own close action with unsaved deletions should ask first. When a deletion fails during save, the user should be able to try again or save without it.

The screen has two notions of when work becomes permanent. Action 1 hands the whole Toners model to SaveCustomToners, sets the status to Successful and closes. Action 2 goes through DeleteSelectedToner, which calls MarkAsDelete as soon as the user answers Yes. So edits wait for save and deletions do not, although both are made in the same grid. The header comment even records this split, which tells me it is known behaviour, but it is still awkward for anyone who closes the screen expecting to abandon what they did.

A concrete case shows it. Take a toner with DatabaseId 12. The user selects its row, answers Yes, and then closes through the default branch. Under the present lines, DeleteSelectedRow runs, MarkAsDelete(12) runs, and the view closes without the status being set to Successful. The screen reports no success for a session that has changed stored data. With deletions deferred, the same steps only remember the toner; closing asks about one unsaved deletion, and a Yes leaves 12 untouched in the database.

There is a second weakness in the same few lines. DeleteSelectedRow is called before MarkAsDelete, and the outcome of MarkAsDelete only feeds the return value, which the doc comment says View_OnAction ignores. If MarkAsDelete(12) returns 0, the method returns false, the row has already gone from the grid, and the user has no hint that the toner was not marked. Moving the database call to save gives me a natural place to deal with that result, because the user is then waiting on one outcome for the whole list.

I keep a list of the deleted entries on the controller, next to Toners. It holds the model entries themselves, so I need not assume anything about the type of DatabaseId. Only entries with a DatabaseId above zero go into it. A toner that has never been stored, say with DatabaseId 0, just leaves the grid, exactly as the present early return treats it. The list starts empty with the controller, and the one caller I know of builds a new EditCustomToner for each run, so nothing is carried from one session to the next.

One alternative is to keep the immediate deletion and simply move DeleteSelectedRow after a successful MarkAsDelete. That would cure the vanishing row, but closing without saving would still lose toners, which is the larger surprise. Another is to put a deleted flag on the model and let SaveCustomToners act on it. That spreads the work into the data layer and the model for something this controller can settle with calls it already makes.

Order matters at save. Today any MarkAsDelete happens before SaveCustomToners, because the user deletes first and saves later. I keep that order by applying the pending deletions immediately before the list is saved. If a user deletes a toner and enters a replacement with the same number, the old one is still marked before the new one is written. It also means I do not alter what SaveCustomToners receives: the grid row is removed at the same moment as before, and the same model object is passed.

Each entry leaves the pending list as soon as MarkAsDelete reports at least one row. I walk the list backwards so that removing an entry does not disturb the index. That has a useful side effect if MarkAsDelete throws halfway: the entries already handled are gone from the list, so a later save attempt would not repeat them. I do not catch the exception here, since the present code does not either.

For entries that report no rows, I ask whether to try again. Yes runs another pass over only those left; No carries on to save the list and closes with Successful, leaving those toners as they are in the database. Refusing to save the edits because one deletion fails would be too harsh, and zero rows may also mean that the toner has already been removed elsewhere. With toners 12 and 15 pending, where 12 returns 1 and 15 returns 0, the question gives a count of 1 and a second pass touches 15 alone.

Closing needs a question too, because people used to the old behaviour may delete a row and leave. In the default branch I ask only when something is pending; with an empty list the view closes at once as it does now. This covers only actions that reach the switch. The header comment says HandleStandardAction can take an action first, and if it closes the view itself, the pending deletions are dropped without a question. That is why the delete confirmation also has to say that the deletion happens on save.

All three questions have the same shape: the Toners title, a message, a hint, and Yes and No as the buttons. Rather than repeat the ShowMessageBox call, I move it into a small helper that returns whether the answer is Yes. I stay with the Yes and No combination because it is the one already in use here; I would not want to guess how that box treats other buttons. The new texts go through trx like the old ones, so translations probably need to be added for them, and for the altered confirmation hint.

DeleteSelectedToner keeps its bool result, but the meaning shifts, so its summary has to change: true now means that the user confirms and the row is taken out of the grid, with no claim about the database. The header comment must change as well, since its last sentence would become false.

A test should pin down that confirming a deletion makes no MarkAsDelete call, that save makes one call per stored toner ahead of SaveCustomToners, and that an unstored toner causes none. It should also check that closing with a pending deletion and answering No leaves the view open, and that a retry after a zero result repeats only the failed entry. The message box is constructed directly, so these probably have to be checked by hand unless that dependency can be replaced.

@@ -2,12 +2,14 @@
  * Lets the user edit the list of user toners in a grid. Run loads every stored ingredient into the
  * Toners model, binds it to the view sorted by description, subscribes to view actions and
  * renders. The action handler relies on Toners having been set by Run. Action 1 saves the whole
- * list and closes with Successful status. Action 2 deletes the selected row after a confirmation,
- * and any other action that HandleStandardAction does not take closes the view. A deletion reaches
- * the database at once, separately from save.
+ * list and closes with Successful status. Action 2 takes the selected row out of the grid after a
+ * confirmation, and any other action that HandleStandardAction does not take closes the view. A
+ * deletion reaches the database only on save, just before the list is saved; closing with
+ * unsaved deletions asks the user first.
  */
 using MixLogic.CustomColor.Models;
 using MixLogic.CustomColor.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRANEBEX;
 using MVC;
@@ -19,6 +21,9 @@
         public WorkFlow WorkFlow { get; set; }
 
         private Models.EditCustomToner Toners = null;
+
+        // Stored toners the user has deleted from the grid but not yet saved.
+        private readonly List<Models.EditCustomToner> DeletedToners = new List<Models.EditCustomToner>();
 
 
         public ControllerStatus Run(WorkFlow WorkFlow)
@@ -56,6 +61,7 @@
             {
                 case 1:
                     // save
+                    ApplyDeletions();
                     Data.EditCustomToner.SaveCustomToners(Toners);
                     Status.WorkFlowStatus = ControllerStatus.eStatus.Successful;
                     View.CloseView();
@@ -65,15 +71,22 @@
                     DeleteSelectedToner();
                     break;
                 default:
+                    // closing drops the unsaved deletions, so ask first
+                    if (DeletedToners.Count > 0 && !AskYesNo
+                    (
+                        string.Format((string)(trx)"Deleted toners not yet saved: {0}. Close without deleting them?", DeletedToners.Count),
+                        (string)(trx)"Click Yes to close and keep the toners, or No to go back"
+                    ))
+                        break;
+
                     View.CloseView();
                     break;
             }
         }
 
         /// <summary>
-        /// Returns true only when the user confirms and the toner was either never stored
-        /// (DatabaseId &lt;= 0) or MarkAsDelete reports at least one affected row; View_OnAction
-        /// ignores the result.
+        /// Returns true only when the user confirms and the row is taken out of the grid. A stored
+        /// toner is remembered in DeletedToners until save; View_OnAction ignores the result.
         /// </summary>
         private bool DeleteSelectedToner()
         {
@@ -89,26 +102,56 @@
             if (item == null)
                 return false;
 
-            var loot = new DRANEBEX.BaseScreen().ShowMessageBox
+            var confirmed = AskYesNo
+            (
+                string.Format((string)(trx)"Are you sure you want to delete this Toner: {0} - {1}?", item.ProductDescription, item.ProductNumber),
+                (string)(trx)"Click Yes to delete when you save, or No to cancel"
+            );
+
+            if (!confirmed)
+                return false;
+
+            view.DeleteSelectedRow();
+
+            // A toner that was never stored has nothing to mark in the database.
+            if (item.DatabaseId > 0)
+                DeletedToners.Add(item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the remembered toners as deleted in the database. Those that report no affected
+        /// row are tried again for as long as the user asks for it.
+        /// </summary>
+        private void ApplyDeletions()
+        {
+            do
+            {
+                for (int i = DeletedToners.Count - 1; i >= 0; i--)
+                {
+                    if (UserData.Manager.Ingredient.MarkAsDelete(DeletedToners[i].DatabaseId) > 0)
+                        DeletedToners.RemoveAt(i);
+                }
+            }
+            while (DeletedToners.Count > 0 && AskYesNo
+            (
+                string.Format((string)(trx)"Toners that could not be deleted: {0}. Try again?", DeletedToners.Count),
+                (string)(trx)"Click Yes to try again, or No to save without deleting them"
+            ));
+        }
+
+        private bool AskYesNo(string message, string hint)
+        {
+            return new DRANEBEX.BaseScreen().ShowMessageBox
             (
                 (string)(trx)"Toners",
-                string.Format((string)(trx)"Are you sure you want to delete this Toner: {0} - {1}?", item.ProductDescription, item.ProductNumber),
-                (string)(trx)"Click Yes to delete, or No to cancel",
+                message,
+                hint,
                 DialogResult.Yes,
                 DialogResult.No,
                 DialogResult.None
-            );
-
-            if (loot == DialogResult.Yes)
-            {
-                view.DeleteSelectedRow();
-                if (item.DatabaseId <= 0)
-                    return true;
-
-                return UserData.Manager.Ingredient.MarkAsDelete(item.DatabaseId) > 0;
-            }
-
-            return false;
+            ) == DialogResult.Yes;
         }
     }
 }
